When a version check fails, the caller only learns that it failed. A refusal from the server looks the same as no answer at all. After a failed check, callers should be able to read the HTTP status the server answered with, or see that there was none, so they can choose a sensible message or next step.

A WebException from the version call covers two quite different situations, as the comment in that handler says: an error status code from the server and a network failure. Both set Succeeded to false and write one log line. The exception knows which case it was, but that knowledge goes only into the log, through ex.Status and ex.Message. The calling code uses the boolean from ExecuteWithRetry to decide whether to hand back VersionInfo, so nothing beyond the boolean guides it on failure.

I want a nullable status on the request object, ErrorStatusCode, filled only when ex.Status is ProtocolError, because then the server did answer and the exception holds that answer. Throwing instead would break callers that rely on a plain false. Exposing the WebException itself would push the unpacking onto every caller. Reusing the request's general status value is tempting, but it would change what existing readers of it find after a failure, and a non-nullable status has no clean way to say that no reply came.

Take a server that answers 503. Today the call returns false and the number survives at most in the logged message; with the change it still returns false and logs the same line, and ErrorStatusCode is ServiceUnavailable. Take a host name that does not resolve: ex.Status is NameResolutionFailure, the result is again false, and ErrorStatusCode is null. A null therefore does not mean success on its own, so callers should look at the boolean first, and the comment on the property says so.

The same object can be run twice, so the value has to be cleared at the start together with Succeeded; otherwise a 503 from the first run would linger after a second run that fails to connect. The error response is also disposable, so I read its status inside a using block, which releases the connection. Tests should pin down an error reply, a connection failure, and an error reply followed by a success on the same object, where the status ends up null.

@@ -17,6 +17,10 @@
   {
     public GetVersionInfoResponseEntry VersionInfo;
 
+    // The HTTP status of an error reply to the last call. It is null when the call succeeded, and
+    // also when it failed without such a reply, for example because no connection was made.
+    public HttpStatusCode? ErrorStatusCode { get; private set; }
+
     internal GetVersionInfoRequest(string osType, string version, string preRelease)
     {
       this.Mode = RequestKind.GetVersionInfo;
@@ -26,7 +30,9 @@
     protected internal override bool ExecuteWithRetry()
     {
       GetVersionInfoResponseEntry response = null;
-      // Succeeded is cleared first so that a call which fails early reports false.
+      // Succeeded and ErrorStatusCode are cleared first so that a call which fails early reports
+      // false and keeps no status from an earlier call.
+      this.ErrorStatusCode = null;
       this.Succeeded = false;
       QueryString.Get(this.Request.queryParams, true);
       HttpWebRequest webRequest = null;
@@ -53,6 +59,16 @@
         // GetResponse raises WebException for error status codes and for network failures, so both
         // end up here.
         AppLog.Error(AppResource.httpRequestErrorMessage, this.GetType().Name, this.Request.pathSuffix, ex.Status, ex.Message);
+        if (ex.Status == WebExceptionStatus.ProtocolError)
+        {
+          // The server did answer, and the exception holds that answer. Disposing it frees the
+          // connection.
+          using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+          {
+            if (errorResponse != null)
+              this.ErrorStatusCode = errorResponse.StatusCode;
+          }
+        }
       }
       catch (System.Exception ex)
       {
